A byte field shows its value as hex digits, but validation looks only at the length, so text such as "0G" or "0A1" passes although it names no whole bytes. Such text should fail validation, so that a mistyped value is caught before it goes back.

ValidateConsInternal has a single condition, Value.Length <= MaxLength. For a character field that is a sensible check. For a byte field, whose text is two hex digits per byte, it only bounds the size and says nothing about whether the text describes bytes at all. The header says DefaultPack returns Value unchanged, so nothing in that step catches a bad digit either; whatever turns the text into bytes later probably fails or misreads it.

Take a byte field whose MaxLength is 8. Today "0G" has length 2 and "0A1" has length 3, so both are valid. With the stricter rule, "0G" fails because G is not a hex digit, and "0A1" fails because its last byte has only one digit. "0A1B" passes before and after, and a text of ten digits is refused both times because of its length.

I want the check in validation and not in packing. Converting or repairing the text in DefaultPack would change what is sent on, and padding an odd digit would mean guessing which byte the user meant. Refusing the text leaves the value as typed and lets the user correct it. I key the rule on Def.Storage being StorageType.Bytes, so character fields keep the length check alone. Uri.IsHexDigit accepts exactly the ASCII digits and the letters A to F in either case, so lowercase input stays valid.

Empty text has an even length and no bad digit, so an empty byte field remains valid. Text with spaces or a 0x prefix now fails for byte fields, which fits a plain run of digits, but it still has to be checked that no definition supplies a byte default in such a form. Tests should pin down the odd count, a non-hex letter, mixed case, empty text, the length limit, and a character field holding "0G" that still passes. The header comment describes validation as a length check only, so it needs to mention the hex rule too.

@@ -2,8 +2,8 @@
  * Holds a text field's value. DefaultUnPack turns the device value into editor text: a byte array
  * becomes hex digits, and any other value is read as a string, cut at its first NUL, with a
  * leading 0xFF character read as empty. Value, which DefaultPack returns unchanged, carries the
- * text back, and ValidateConsInternal checks its length against MaxLength. InitialValue gives the
- * definition's "default" attribute text.
+ * text back, and ValidateConsInternal checks its length against MaxLength and, for a byte field,
+ * that it is whole bytes in hex. InitialValue gives the definition's "default" attribute text.
  */
 using System;
 using System.Globalization;
@@ -51,9 +51,23 @@
 
         public override bool ValidateConsInternal(INode self)
         {
-            // This is the field's only own check, and it counts characters: for a byte field, two
-            // hex digits per byte.
-            return Value.Length <= MaxLength;
+            // MaxLength counts characters: for a byte field, two hex digits per byte.
+            string text = Value;
+            if (text.Length > MaxLength)
+            {
+                return false;
+            }
+            return Def.Storage != StorageType.Bytes || IsHexBytes(text);
+        }
+
+        // True if the text is whole bytes, two hex digits each; an empty text is zero bytes.
+        private static bool IsHexBytes(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!Uri.IsHexDigit(c)) return false;
+            }
+            return text.Length % 2 == 0;
         }
 
         protected override object ToEditor(object v)
